A family's parameters can only be reordered by exchanging two of them. Taking one several places up or down means a chain of neighbour swaps, because one direct swap also displaces the other parameter. We want to send a parameter straight to a given 1-based position, with the others keeping their relative order. A real move should mark the family as changed, an unknown parameter should be ignored, and a position outside the family should be refused.

The family keeps its order in two structures at once: the ordered list and the map of 1-based positions by LocalGuid. The dictionary by LocalGuid holds the same nodes without caring about order. The header comment names the three operations that keep these in step: AddScalarParameter, DeleteParameter and SwapNodes. Of those, only SwapNodes is a reordering operation, and it exchanges exactly two entries. The families page swaps a node with its next or previous one, which suits one step up or down but nothing longer.

Take parameters A, B, C, D at positions 1 to 4, and say D should come second. A single swap of D with B gives A, D, C, B, which also throws B behind C. The right result, A, D, B, C, takes two neighbour swaps today, and the caller has to work out that chain. With a move operation, sending D to position 2 gives A, D, B, C in one call, and the map reads A 1, D 2, B 3, C 4. In the other direction, sending A to 3 gives B, C, A, D.

I could loop over SwapNodes inside the class, but that rewrites the moved node's number at every step for no gain. Deleting and adding again is worse, since the parameter really leaves the family for a moment and then still has to travel to its place. Taking the node out of the list and inserting it at the target index is direct. Because the removal happens first, inserting at the new position minus one is correct both upwards and downwards, with no adjustment. Afterwards only the positions between the old and the new one, both included, can have shifted, so I renumber just that range from the list itself. The dictionary needs no touch, as membership does not change.

For the edges, I identify the parameter by its LocalGuid and ignore one that the family does not hold. A position below 1 or above the number of parameters throws ArgumentOutOfRangeException before anything is altered; in the example, both 0 and 5 are refused. Clamping would hide a caller's arithmetic mistake. Moving a parameter to where it already stands returns early and leaves the changed flag alone, while a real move sets it. SwapNodes stays as it is, so the existing up and down steps give what they give now. The header comment should list the new operation too, since it shares the duty of keeping the structures in step.

A test should move a parameter both up and down in a family of at least four, then check every position through GetOrderNumberLinkedParameter and through the integer indexer, because a mismatch between the two is the likeliest fault. It should also pin down that the count is unchanged, that both bounds are refused with the order intact, and that a move to the same place does not by itself mark the family as changed.

@@ -5,7 +5,8 @@
  * three-level lookup and resolves it to a node of the parent machine model: a monitoring formula,
  * a regime or tacho channel signal, or a wave or envelope parameter of a vibro channel. Three
  * structures must stay in step: the dictionary by LocalGuid, the ordered list, and the map of
- * 1-based positions. AddScalarParameter, DeleteParameter and SwapNodes each keep them in step.
+ * 1-based positions. AddScalarParameter, DeleteParameter, SwapNodes and MoveParameter each keep
+ * them in step.
  * GetLinkDOByParameter turns a node back into a link for committing and copying.
  */
 using System;
@@ -458,6 +459,36 @@
             m_OrderedParametersArray[orderNo2-1] = firstParameter;
         }
 
+        /// <summary>
+        /// Moves a parameter to the given 1-based position; the others keep their relative order.
+        /// Moving position 4 of 4 to 2 turns the former 2 and 3 into 3 and 4. An unknown guid is
+        /// ignored, and a move to the current position changes nothing. A position outside the
+        /// family throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void MoveParameter( Guid localGuidParameter, int newOrderNo )
+        {
+            if ( !m_ParametersArray.ContainsKey( localGuidParameter ) )
+                return;
+
+            if ( newOrderNo < 1 || newOrderNo > m_OrderedParametersArray.Count )
+                throw new ArgumentOutOfRangeException( "newOrderNo" );
+
+            int oldOrderNo = m_LinkOrderToGuid[localGuidParameter];
+            if ( oldOrderNo == newOrderNo )
+                return;
+
+            ScalarParameterNode movedParameter = m_OrderedParametersArray[oldOrderNo - 1];
+            m_OrderedParametersArray.RemoveAt( oldOrderNo - 1 );
+            m_OrderedParametersArray.Insert( newOrderNo - 1, movedParameter );
+
+            // Only the positions between the old and the new one, both included, have shifted.
+            int lastOrderNo = Math.Max( oldOrderNo, newOrderNo );
+            for ( int i = Math.Min( oldOrderNo, newOrderNo ); i <= lastOrderNo; i++ )
+                m_LinkOrderToGuid[m_OrderedParametersArray[i - 1].LocalGuid] = i;
+
+            m_IsChanged = true;
+        }
+
         #region ICollection Members
 
         public int Count
